On the offline-experience panel, a claim button does nothing visible until the server reply arrives, and every further click in that gap sends another claim request. Someone tapping twice, or tapping normal and then double, fires several claims for one reward. The panel should send one claim at a time, show on the experience amount that it is waiting, and accept clicks again if no reply comes within a few seconds. Also, when the offline time is already zero, opening the panel should show zero experience, not an amount the buttons refuse to claim.

Both button handlers decide whether to send by looking at one thing, mData.offlineTime. If it is zero or below they show the alert text for three seconds and return; otherwise they call OffLineGetExp with Common or Double. The only place here that brings the time down to zero is RefreshGet, which runs when the claim has been answered. Between the click and that answer the panel holds no memory that anything has been sent.

That gap is the cause of the repeated requests. Take an offline time of 3600 and a player who taps the normal button and taps it again 0.3 seconds later, before the reply. Under the present lines the first tap sees 3600, passes the check and sends; the second tap also sees 3600 and sends again. Tapping normal and then double gives one request of each type. The server probably rejects the second one, but that has to be checked, and the panel should not depend on it when the double claim carries a price.

The second weakness sits in the same state. RefreshGet writes "0" into the experience label but leaves mData.totalExp alone, while Init always writes totalExp. If the panel is filled again from the same data, say totalExp 12000 and offlineTime 0, the label reads 12000 beside a zero time, and both buttons answer with the alert. The display and the buttons then disagree about whether there is a reward.

The most tempting fix is to zero mData.offlineTime at the moment of the click, since the existing check would then block everything. I reject it because it lies about the data. A claim that fails or gets lost would leave the reward looking collected, and the next tap would show the nothing-to-claim alert for experience the player still has. Waiting for a reply and having nothing left are different states, so I want a separate flag for the first.

A bare flag has its own trap. If the reply never comes, or a refusal does not lead to RefreshGet, the buttons would stay dead for as long as the panel is open. So the wait needs a limit. I settle on five seconds, which comfortably covers an ordinary round trip and is short enough that a player with a dropped request can simply tap again. The cost is that someone whose double claim is refused without a call to RefreshGet may have to wait out those five seconds before trying the normal one.

Ignoring a tap without any sign would feel like a broken button, so the wait has to be visible. I have no localized text that I know to mean "please wait", and borrowing the existing alert would tell the player something false. Instead the experience amount fades down and back up while the claim is pending. It falls to 0.4 of its own alpha at half a second, is back to full at one second, and repeats until the wait ends.

The fade must not damage the label's look. The prefab may give the label an alpha other than one, so I remember the value when the widget is bound and scale from that, and ending the wait puts exactly that value back. Reading the alpha at the start of each wait would be shorter, but if one wait ever began while another was still fading, the dimmed value would be taken as the normal one and the label would stay faint.

Timing uses Time.realtimeSinceStartup and a stored send time, not scaled game time, so a paused or slowed game does not stretch the limit. The coroutine both draws the fade and enforces the limit. It reads the flag on every pass, so clearing the flag is enough to finish it and I need no handle to stop it. If the clock has moved far ahead, for instance after the application was in the background, the next pass simply ends the wait.

With two handlers carrying the same guard, adding the new condition to each would double the logic that has to agree. I move the decision into one private method that takes the claim type, and each button passes its own value. Get_Btn_Click and DoubleGet_Btn_Click keep their names and signatures, since the prefab's buttons are probably wired to them by name. The zero-time check stays first, so a player with nothing to claim still gets the same alert for the same three seconds.

Inside that method the order matters. The flag, the send time and the coroutine are set up before OffLineGetExp is called. If the reply were handled within that call, RefreshGet would clear a wait that already exists; set up afterwards, the wait would begin after its own answer and run for five seconds for nothing. It also means that if sending throws, the limit is already running and the buttons recover.

For the display I use one routine for the experience and time labels, shared by Init and RefreshGet. It shows totalExp only when the offline time is above zero and "0" otherwise, which is the mirror of the condition the buttons use. With 12000 and 3600 the label still reads 12000; with 12000 and 0 it now reads 0. I prefer this to clearing totalExp in the stored message, because the message belongs to the module, and the time alone already says whether the reward is available.

Closing and reopening needs care too. OnStop only clears the flag and leaves the label alone, because the widgets may already be on their way out at that point. Init, which needs every widget bound anyway, ends any leftover wait and restores the alpha. The consequence is that closing and reopening the panel during a wait allows another claim. Remembering the wait beyond the panel would mean keeping it in the module or the data manager, which is more than this problem calls for.

AwardModule registers this class under UI_Offline and fetches the opened panel as an OffLineUI, so the type and its public members have to stay usable as they are. RefreshGet and Init remain public and take no arguments. A reply that arrives after the five seconds still goes through RefreshGet without harm: ending a wait that is already over just writes the same flag and alpha again, and the labels go to zero as they do now.

Tests should pin down that two quick clicks, in any mix of the two buttons, produce one OffLineGetExp call carrying the first button's type. They should also cover a claim with no reply, where a click is accepted again once five seconds have passed, and a reply in mid-fade, which should leave the label at its bound alpha and reading "0". A last case opens the panel with zero time and a positive totalExp, expecting "0" in the label and the alert from either button.

@@ -1,8 +1,10 @@
 /*
  * Offline-experience panel. OnStart takes the panel data that AwardModule stored, OnOpenBegin
  * fills the labels and icons from it, and the two buttons send a normal or double claim unless the
- * offline time is already zero. When the claim reply comes back, RefreshGet zeroes the local time
- * and experience display, so any further click is refused.
+ * offline time is already zero or an earlier claim still waits for its reply. The experience amount
+ * fades in and out during that wait, which ends with the reply or after CLAIM_REPLY_TIMEOUT. When
+ * the claim reply comes back, RefreshGet zeroes the local time and experience display, so any
+ * further click is refused.
  */
 using System;
 using System.Text;
@@ -25,6 +27,21 @@
 
     GameObject effectRoot;
     private C0980_OfflineExpPanelRespMessage mData;
+
+    // Seconds a claim waits for its reply before the buttons accept a click again.
+    private const float CLAIM_REPLY_TIMEOUT = 5f;
+    // Seconds for the experience amount to fade down and back up once during the wait.
+    private const float CLAIM_FADE_PERIOD = 1f;
+    // Lowest point of that fade, as a share of the label's own alpha.
+    private const float CLAIM_FADE_MIN = 0.4f;
+
+    // True from sending a claim until its reply, the timeout or the end of the panel.
+    private bool mClaimWaiting;
+    // Time.realtimeSinceStartup at the moment the waiting claim was sent.
+    private float mClaimSentAt;
+    // Alpha numLabel had when it was bound; the fade scales it and the end of the wait restores it.
+    private float mNumAlpha = 1f;
+
     public override string DefaultLayer
     {
         get
@@ -92,6 +109,7 @@
                 // The reward child must hold numLabel, qualitySprite and iconSprite children; Find
                 // returns null for a missing one, and the GetComponent call then throws.
                 numLabel = widget.widgetGo.transform.Find("numLabel").GetComponent<UILabel>();
+                mNumAlpha = numLabel.alpha;
                 qualitySprite = widget.widgetGo.transform.Find("qualitySprite").GetComponent<UISprite>();
                 iconSprite = widget.widgetGo.transform.Find("iconSprite").GetComponent<UIIcon>();
                 break;
@@ -113,15 +131,15 @@
     /// <summary>
     /// Needs mData set and every widget bound. The time shows as a localized prefix, a colon and
     /// offlineTime formatted by ConvertToHMS3, and the double-claim price shows tokenValue with the
-    /// icon for tokenType.
+    /// icon for tokenType. A claim wait left over from an earlier opening ends here.
     /// </summary>
     public void Init()
     {
-        numLabel.text = mData.totalExp.ToString();
+        EndClaimWait();
+        ShowReward();
         qualitySprite.SetQuality(CommonTools.GetTokenTypeQuality(TokenTypeEnum.Exp));
         iconSprite.mMakePerfect = true;
         iconSprite.IconID = CommonTools.GetTokenTypeIcon(TokenTypeEnum.Exp);
-        offLineTimeLabel.text = string.Format("{0}:{1}", ManualLangCommon.GetString(44732), CommonTools.ConvertToHMS3(mData.offlineTime));
         mDoublePrice.text = mData.tokenValue.ToString();
         CommonTools.SetTokenTypeSmallIcon(mDoubleIcon, mData.tokenType);
 
@@ -134,13 +152,32 @@
     public void RefreshGet()
     {
         mData.offlineTime = 0;
-        numLabel.text = "0";
-        offLineTimeLabel.text = string.Format("{0}:{1}", ManualLangCommon.GetString(44732), CommonTools.ConvertToHMS3(0));
+        EndClaimWait();
+        ShowReward();
    
     }
     public void Get_Btn_Click()
     {
 
+        Claim(AwardDataManager.EnumOffLineExpGet.Common);
+
+
+    }
+
+    public void DoubleGet_Btn_Click()
+    {
+
+        // Same guards as the normal claim; Double goes out as type 1.
+        Claim(AwardDataManager.EnumOffLineExpGet.Double);
+
+    }
+
+    /// <summary>
+    /// Sends one claim and starts waiting for its reply. Both buttons share the wait, so a normal
+    /// claim also holds back a double one and the other way round.
+    /// </summary>
+    private void Claim(AwardDataManager.EnumOffLineExpGet claimType)
+    {
         // Zero or negative time means nothing to claim: the alert shows for 3 seconds and no
         // request is sent.
         if (mData.offlineTime <= 0)
@@ -148,26 +185,57 @@
             AlertHelper.Text(ManualLangCommon.GetString(44739), 3f);
             return;
         }
-        AwardDataManager.GetInstance().OffLineGetExp(AwardDataManager.EnumOffLineExpGet.Common);
-
-
-    }
-
-    public void DoubleGet_Btn_Click()
-    {
-
-        // Same guard as the normal claim; Double goes out as type 1.
-        if (mData.offlineTime <=  0)
-        {
-            AlertHelper.Text(ManualLangCommon.GetString(44739), 3f);
+
+        // The fading amount already shows that a claim is on its way.
+        if (mClaimWaiting)
+        {
             return;
         }
-        AwardDataManager.GetInstance().OffLineGetExp(AwardDataManager.EnumOffLineExpGet.Double);
-
+
+        // The wait starts before the request goes out, so that the reply always finds it.
+        mClaimWaiting = true;
+        mClaimSentAt = Time.realtimeSinceStartup;
+        StartCoroutine(YieldClaimReply());
+        AwardDataManager.GetInstance().OffLineGetExp(claimType);
+    }
+
+    IEnumerator YieldClaimReply()
+    {
+        while (mClaimWaiting)
+        {
+            float waited = Time.realtimeSinceStartup - mClaimSentAt;
+            if (waited >= CLAIM_REPLY_TIMEOUT)
+            {
+                EndClaimWait();
+                yield break;
+            }
+
+            float fade = Mathf.PingPong(waited * 2f / CLAIM_FADE_PERIOD, 1f);
+            numLabel.alpha = mNumAlpha * Mathf.Lerp(1f, CLAIM_FADE_MIN, fade);
+            yield return null;
+        }
+    }
+
+    private void EndClaimWait()
+    {
+        mClaimWaiting = false;
+        numLabel.alpha = mNumAlpha;
+    }
+
+    /// <summary>
+    /// Fills the experience and time labels. Without offline time left the buttons refuse a claim,
+    /// so the experience shows as 0 whatever totalExp still holds.
+    /// </summary>
+    private void ShowReward()
+    {
+        numLabel.text = mData.offlineTime > 0 ? mData.totalExp.ToString() : "0";
+        offLineTimeLabel.text = string.Format("{0}:{1}", ManualLangCommon.GetString(44732), CommonTools.ConvertToHMS3(mData.offlineTime));
     }
 
     public override void OnStop(object param = null)
     {
+        // Only the flag: the widgets may be going away, and Init restores the label's alpha.
+        mClaimWaiting = false;
 
     }
 
